When a daily field report is added or modified, the pay line check gives up at the first row whose pay type does not match the system type stored for it. Only that one row is named in the error. Someone fixing a report with several bad pay lines has to resubmit once for every row before the report goes through.

The check should look at every pay line that has data and report all the offending rows together, in row order. When only one row is wrong, the error should read exactly as it does today.

Today `validateFields` runs only for the `Add` and `Mod` verbs. It looks up the `fdrpln` line table and walks its rows from 1 up to `get_LinesRowCount`. For every row that `RowHasData` (called with `index - 1`, since that call is zero-based), it moves `CurrentLine` to the row and reads `fdrpln.paytyp`. It then fetches `systyp` from the `paytyp` record keyed by that number through `MiddleMan.GetField` and compares the two. At the first mismatch it calls `eh.SetError` with `ePayTypeDoesntMatchSysType` and the detail "See row " plus the current line, and returns that error number at once. Rows after it are never looked at.

That early return is the whole problem. The check is not costly to run over all rows, and stopping early gives the user nothing. Take a report whose rows 2 and 3 both carry a pay type of 3 and 4, whose records hold system types 5 and 7. Under the present lines the first submit fails with "See row 2". After fixing row 2 the second submit fails with "See row 3". Only the third submit reaches the default handler. With the loop carried through to the end, the first submit would fail with "See rows 2, 3", and one round of fixes would be enough.

I want the scanning split from the reporting. The row walk moves into a private method, `findPayTypeMismatches`. It keeps the existing loop almost word for word: the same `findLineTable("fdrpln")`, the same one-based bound, the same `RowHasData(linetable, index - 1)` test and the same lookup. The only difference is that a mismatch adds `index` to a list of ints instead of returning. The list comes back in row order because the loop runs upward. `validateFields` then only asks for that list. If the list is empty it falls through to `defHandler.validateFields` as before. If not, it sets a single error and returns the same error number it returns today.

I thought about calling `eh.SetError` once for each bad row from inside the loop. That would also surface every row. But I don't know whether the error handler keeps more than the last error it was given; it probably keeps only one, given how it is used here. Repeated calls could quietly leave just the last row. One error whose detail names every row avoids that question. It also keeps the number of errors a caller sees the same as now: one per failed validation.

The wording needs care. Anything that reads the detail text, including any test checking the single-row case, expects "See row " followed by the number. A second small helper, `describeRows`, returns exactly that string when the list holds one row. For more rows it writes "See rows " followed by the numbers joined with ", ". It uses a `StringBuilder`, which needs `System.Text`. The `List<int>` needs `System.Collections.Generic`. Both imports go in at the top. The code style here uses plain loops, so I use one rather than a LINQ join, which would pull in another namespace for no gain.

The header comment at the top of the class says `validateFields` "stops at the first pay type whose number differs". Once this lands that is false, so the comment has to say that every row with data is checked and all mismatches are reported in one error. The comment just before the final `return defHandler.validateFields` still holds as written. That line is reached when the verb is not `Add` or `Mod`, or when every checked row matched, and I leave it alone.

One side effect changes slightly. Today, on failure, `CurrentLine` is left on the first bad row, because the loop returns there. After the change the scan always runs to the end, so on failure `CurrentLine` ends on the last row that has data. This is where the present code already leaves it on success. The error text no longer reads `CurrentLine`; it uses the collected indices, so the reported numbers stay one-based and match what "See row" meant before. Whether anything after a failed validation reads `CurrentLine` still has to be checked. Since the call returns an error number right away, I expect nothing does.

The verb gate is unchanged: `Add` and `Mod` run the scan, and any other verb goes straight to the default handler. A line table with no rows gives an empty list and no error, as the present loop does when its body never runs. A row with data but a blank pay type parses to 0 through `Str_Num_Val`. It then goes through the same lookup and comparison as now, so whatever it does today it still does. The lookup itself is not touched. Rows with the same pay type still look it up one by one, which is outside the scope of this change.

A caller passing a good report sees nothing different. The default handler is reached with the same verb and error handler. A caller passing a report with exactly one bad row gets the same error number and the same detail text. Only reports with two or more bad rows see a difference, and that difference is the point: the detail now lists them all, and a row that used to be hidden behind an earlier failure is named too.

Tests should fix several cases. Two mismatched rows, say rows 2 and 5, give "See rows 2, 5" and return `ePayTypeDoesntMatchSysType`. A single mismatch at row 3 still gives "See row 3". A report where every row matches still reaches the default handler. A blank row sitting between two bad rows must not show up in the list, because `RowHasData` still gates it. An `Add` or `Mod` with no pay lines at all should pass through. A verb such as `Del` should skip the scan entirely, even when the lines hold mismatches.

`calculateFields`, `validateObj`, `publishData` and the two setters stay as they are. The change is limited to how the pay line check walks its rows and words its one error. It needs the two new imports, the two private helpers and the corrected header comment. Both the error number and the single-row message stay the same for existing callers.

@@ -1,11 +1,14 @@
 /*
  * Keeps the daily field report object's data consistent and checks its pay lines. calculateFields
  * stamps the header job number onto every fdrpun row and turns blank item numbers into "0". On Add
- * or Mod, validateFields checks each fdrpln row that has data and stops at the first pay type
- * whose number differs from the system type stored for it. Otherwise it hands off to the default
- * handler. Both the base data handler and the default handler must be set before these methods
- * run, since they are used without null checks.
+ * or Mod, validateFields checks every fdrpln row that has data and collects each row whose pay
+ * type number differs from the system type stored for it. If any are found, it reports all of
+ * them, in row order, in a single error. Otherwise it hands off to the default handler. Both the
+ * base data handler and the default handler must be set before these methods run, since they
+ * are used without null checks.
  */
+using System.Collections.Generic;
+using System.Text;
 using Sage.VELNENIX.DataAccess;
 using Sage.VELNENIX.StringUtilities;
 
@@ -67,37 +70,73 @@
             return defHandler.validateObj(strVerb, eh);
         }
 
+        /// <summary>
+        /// Builds the error detail for the mismatched rows. A single row keeps the "See row n"
+        /// wording; several rows are listed in order, for example "See rows 2, 5".
+        /// </summary>
+        private static string describeRows(List<int> rows)
+        {
+            if (rows.Count == 1)
+                return "See row " + rows[0];
+
+            StringBuilder sb = new StringBuilder("See rows ");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(rows[i]);
+            }
+            return sb.ToString();
+        }
+
         public int validateFields(string strVerb, mbAPIErrorHandler eh)
         {
             if (strVerb == "Mod" || strVerb == "Add")
             {
-                int linetable = baseDH.findLineTable("fdrpln");
-                int index = 0;
-
-                for (index = 1; index <= baseDH.get_LinesRowCount(linetable); index++)
+                // Every row is checked so that all mismatches are reported together.
+                List<int> badRows = findPayTypeMismatches();
+                if (badRows.Count > 0)
                 {
-                    // RowHasData takes a zero-based row while the loop and CurrentLine are
-                    // one-based, hence index - 1.
-                    if (baseDH.RowHasData(linetable, index - 1))
-                    {
-                        baseDH.CurrentLine = index;
-                        int paytyp = (int)MBString.Str_Num_Val(baseDH.GetValue("fdrpln.paytyp"));
-                        // Reads systyp from the paytyp record keyed by this pay type. For example,
-                        // pay type 3 whose record holds systyp 3 passes, but one holding systyp 5
-                        // fails.
-                        int payset = (int)MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "paytyp", "systyp", paytyp.ToString(), "recnum"));
-
-                        if (paytyp != payset)
-                        {
-                            eh.SetError((int)enumErrorNumber.ePayTypeDoesntMatchSysType, "See row " + baseDH.CurrentLine);
-                            return (int)enumErrorNumber.ePayTypeDoesntMatchSysType;
-                        }
-                    }
+                    eh.SetError((int)enumErrorNumber.ePayTypeDoesntMatchSysType, describeRows(badRows));
+                    return (int)enumErrorNumber.ePayTypeDoesntMatchSysType;
                 }
             }
 
             // Reached only when the verb is not Add or Mod, or when every checked row matched.
             return defHandler.validateFields(strVerb, eh);
+        }
+
+        /// <summary>
+        /// Checks every fdrpln row that has data and returns the one-based numbers of the rows
+        /// whose pay type differs from the system type stored for it, in row order. An empty list
+        /// means every checked row matched. CurrentLine is left on the last row with data.
+        /// </summary>
+        private List<int> findPayTypeMismatches()
+        {
+            List<int> badRows = new List<int>();
+            int linetable = baseDH.findLineTable("fdrpln");
+            int index = 0;
+
+            for (index = 1; index <= baseDH.get_LinesRowCount(linetable); index++)
+            {
+                // RowHasData takes a zero-based row while the loop and CurrentLine are
+                // one-based, hence index - 1.
+                if (baseDH.RowHasData(linetable, index - 1))
+                {
+                    baseDH.CurrentLine = index;
+                    int paytyp = (int)MBString.Str_Num_Val(baseDH.GetValue("fdrpln.paytyp"));
+                    // Reads systyp from the paytyp record keyed by this pay type. For example,
+                    // pay type 3 whose record holds systyp 3 passes, but one holding systyp 5
+                    // is collected.
+                    int payset = (int)MBString.Str_Num_Val(MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "paytyp", "systyp", paytyp.ToString(), "recnum"));
+
+                    if (paytyp != payset)
+                    {
+                        badRows.Add(index);
+                    }
+                }
+            }
+
+            return badRows;
         }
 
         public bool publishData()
